The header logo set through the form's BackgroundImage misbehaves in several ways. The form's own background painting reads BackgroundImage too, so the logo is also tiled behind the whole dialog wherever the form's background shows. The logo width is truncated from a float division and can come out a pixel narrow. Clearing the logo leaves the box at the previous image's width. BackgroundImageChanged never fires. The logo should appear only in its header box, sized to the nearest pixel, with a cleared logo returning to its designed width and a change notification raised.

The form overrides BackgroundImage so that it stands for the header logo. The getter returns logoPictureBox.Image. The setter resizes logoPictureBox to keep the image's aspect ratio at the box's height and then assigns the image. That is the intended behaviour, and callers depend on it: the tests set form.BackgroundImage and expect the logo to change.

The override has a side effect that is easy to miss. BackgroundImage is a virtual property on Control, and the framework's own background painting reads that property to decide whether to tile an image behind the control. Because the getter now returns the logo, the form's default OnPaintBackground finds a non-null image and paints the logo across its entire client area. Child controls with a transparent background ask the parent to paint behind them, so the tiled logo can also show through them. The header box already shows the logo, so this second copy is never wanted.

I cannot change what the getter returns, because callers read form.BackgroundImage back and expect the logo. The fix belongs in the painting instead. I will override OnPaintBackground so the form fills its client rectangle with BackColor and never calls the base implementation that draws the image. Filling ClientRectangle is safer than relying on e.ClipRectangle, because the Graphics clip still limits the drawing. A form cannot have a transparent BackColor, so a solid fill is a correct background. The other route would be to stop overriding the getter and store the image in base.BackgroundImage as well, but that would make the base painting draw it for certain, which is exactly what has to stop.

The width calculation has a separate flaw. It computes (int)(value.Width / ((float)value.Height / logoPictureBox.Height)). That divides in single precision and then truncates. For the comment's own 61-pixel-high box, a 150 by 100 image gives 100 / 61 ≈ 1.6393, then 150 / 1.6393 ≈ 91.5, and the cast truncates this to 91. Even when the exact answer is a whole number, float rounding can land just under it, and truncation then loses a pixel.

I will multiply first and divide last in double precision, then round with MidpointRounding.AwayFromZero. The 150 by 100 case becomes 150 * 61 / 100 = 91.5, which rounds to 92. The comment's 200 by 100 example becomes 200 * 61 / 100 = 122, unchanged. I choose AwayFromZero so that half-pixel results always widen, rather than depending on banker's rounding, and I will rewrite the comment to show the new arithmetic.

Clearing the logo is also wrong today. A null value skips the resize, so the box keeps the width of whatever image was there before, and the header layout stays reserved for a logo that is gone. I will record the box's width right after InitializeComponent in a readonly field and restore it when the value is null. This assumes the designer leaves the box empty at its laid-out width, which is probably the case since the logo arrives through the property. Recording the width before the ClientSize change is fine, because it is the designer's own width that should come back.

Because the setter never touches base.BackgroundImage, BackgroundImageChanged never fires and nothing is invalidated. I will call OnBackgroundImageChanged when the new image differs from the current one. That raises the event, invalidates the form, and lets transparent children repaint. With the new OnPaintBackground, that invalidation no longer draws the tiled image.

I do not return early when the same image is set again. Callers may set the same image after the box's height has changed, and the width should still be recomputed, so I only skip raising the event in that case. Setting the same image twice therefore still resizes but does not notify. Image heights from GDI+ are always positive, so the division needs no extra handling.

Callers will notice three things. The logo width is now rounded, so some sizes come out one pixel wider. A cleared logo shrinks back to the designer width. BackgroundImageChanged now fires. The getter, the exception behaviour and the rest of the form stay as they are. The header comment at the top of the class needs a sentence saying the form no longer paints the logo as its own background.

A test should set a 150 by 100 image and check that the logo width is the rounded result for the box height, and that form.BackgroundImage returns the same instance. It should then set null and check that the width returns to its starting value. Counting BackgroundImageChanged events across set, set-same and clear should give two. A paint test could render the form to a bitmap with DrawToBitmap and check that a pixel outside the header has BackColor.

@@ -3,7 +3,9 @@
  * swaps the step's panel into the content area and copies its title, description, enabled buttons
  * and captions onto the form, and each button click is then forwarded to the current step through
  * ButtonPressed. The form's Text is also shown as the bottom divider's caption, and
- * BackgroundImage is redirected to the header logo.
+ * BackgroundImage is redirected to the header logo. Because the framework paints a control's
+ * BackgroundImage behind it, the form paints its background with BackColor alone so the logo
+ * only appears in the header.
  */
 using System;
 using System.Drawing;
@@ -15,9 +17,14 @@
     {
         ISetupStep _step;
 
+        // The logo box's width as laid out by the designer, restored when the logo is cleared.
+        readonly int _defaultLogoWidth;
+
         public SetupForm()
         {
             InitializeComponent();
+
+            _defaultLogoWidth = logoPictureBox.Width;
 
             // Replaces the 484 by 331 client size set by the designer.
             ClientSize = new Size(497, 362);
@@ -105,15 +112,29 @@
             get { return logoPictureBox.Image; }
             set
             {
+                var changed = value != logoPictureBox.Image;
+
                 if (value != null)
                 {
-                    // Scales the width to keep the image's aspect ratio at the logo's height: a
-                    // 200 by 100 image in a 61-pixel-high box gets a width of 200 / (100 / 61) =
-                    // 122.
-                    logoPictureBox.Width = (int)(value.Width/((float)value.Height/logoPictureBox.Height));
+                    // Scales the width to keep the image's aspect ratio at the logo's height,
+                    // rounded to the nearest pixel: a 200 by 100 image in a 61-pixel-high box gets
+                    // a width of 200 * 61 / 100 = 122, and a 150 by 100 image gets 91.5, rounded
+                    // to 92.
+                    logoPictureBox.Width = (int)Math.Round((double)value.Width*logoPictureBox.Height/value.Height,
+                                                           MidpointRounding.AwayFromZero);
+                }
+                else
+                {
+                    // A cleared logo gives the header back the box's designer width.
+                    logoPictureBox.Width = _defaultLogoWidth;
                 }
 
                 logoPictureBox.Image = value;
+
+                if (changed)
+                {
+                    OnBackgroundImageChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -132,5 +153,15 @@
         {
             _step?.ButtonPressed(SetupButtons.Right);
         }
+
+        protected override void OnPaintBackground(PaintEventArgs e)
+        {
+            // The base implementation tiles BackgroundImage, which here is the header logo, across
+            // the form, so only BackColor is painted and the logo stays in logoPictureBox.
+            using (var brush = new SolidBrush(BackColor))
+            {
+                e.Graphics.FillRectangle(brush, ClientRectangle);
+            }
+        }
     }
 }
